Downloading an update is fragile. The installer is written straight to its final name in the Downloads folder. If the transfer is cancelled, the connection drops or a write fails, a half-written installer stays behind under a name that looks complete, and a user may run it later. A second download of the same release also overwrites an existing file of that name without asking.

Wanted: the installer appears under its name only once it has fully arrived. A failed or cancelled transfer leaves nothing behind. An existing file is kept, and the new download gets a numbered name instead.

Today DownloadAsync works out the target path from the last segment of the installer URL, calls File.Create on that path, and copies the response stream into it in 80 KB chunks. The open stream is the final file from the first byte. If ReadAsync or WriteAsync throws, including the OperationCanceledException from the token, the `await using` closes the stream and the exception goes up. The file stays on disk, truncated, with the real installer name.

Take a feed url ending in /setup.exe, with cancellation after 600 of 1000 bytes. Downloads then holds a 600-byte setup.exe, and nothing marks it as broken. File.Create also truncates whatever was already there. If the user kept an older setup.exe, or downloaded this release once before, that file is replaced silently.

My plan has three parts. The bytes go to a side file named after the final path with ".part" appended. Only after the copy finishes and the stream is closed does File.Move rename it to the final path. A catch around the whole transfer deletes the side file and rethrows, so every failure is cleaned up and still reaches the caller unchanged. File.Delete does nothing if the file does not exist, so the catch is safe even when File.Create itself failed. The final name comes from a small helper, FreePath, which keeps the URL's file name if it is free. If not, it tries "setup (1).exe", "setup (2).exe" and so on, the numbering people know from browser downloads.

I also considered deleting the final file on failure and keeping the direct write. That still leaves a window where an incomplete installer sits under its real name, and it would delete a file the user already had. The side file avoids both. I also keep the plain HttpClient path and the existing progress reporting as they are. Progress is still reported per chunk as done/total whenever Content-Length is known.

The loop itself never compares the byte count with the announced length. A body that ends early without an exception would just end the loop and be treated as success. The HTTP handler probably raises on most premature ends, but the check costs one comparison. So after the loop, when total is positive and done differs from it, I throw an IOException giving both numbers. The catch then deletes the side file like any other failure. When total is 0, meaning no Content-Length, nothing can be compared, and that case behaves as it does today.

The stream has to be closed before the move. So the `await using var` becomes an `await using (...)` block, and File.Move comes after the block. The buffer, done and read move inside that block. I use File.Move without overwrite on purpose. If some other process creates the chosen name between FreePath and the move, the move throws and the side file is removed. I prefer that to overwriting a file after all. Leftover ".part" files from an older crashed run are simply overwritten by File.Create, which is harmless.

For callers, the visible change is that the returned path may now carry a number. The update view model passes whatever path it gets to RevealInExplorer, so Explorer selects the right file. The test that downloads and then inspects the returned path keeps working, because it uses the returned value. The doc comment on DownloadAsync now describes the side file, the numbering and the short-transfer error, so it stays true.

Examples under the new code: with an empty Downloads folder and a complete 1000-byte body, the data goes to setup.exe.part, the check sees done equal to total, and setup.exe is returned just as before. With setup.exe already present, the result is "setup (1).exe" and the old file is untouched. With cancellation at 600 bytes, OperationCanceledException still reaches the caller and no file named setup.exe or setup.exe.part remains.

A test should pin down three things. A successful download returns an existing file with the full length and leaves no ".part" sibling. A second download into the same folder returns the numbered name and leaves the first file untouched. A download that is cancelled or cut short leaves the folder as it was before.

@@ -33,28 +33,57 @@
         return latest > typeof(UpdateService).Assembly.GetName().Version ? info : null;
     }
 
-    /// <summary>Saves the installer to the user's Downloads folder; progress is a fraction 0–1.</summary>
+    /// <summary>
+    /// Saves the installer to the user's Downloads folder; progress is a fraction 0–1. The bytes go to a
+    /// ".part" file that takes the installer's name only once complete; a failed, cancelled or short
+    /// transfer removes it and throws. An existing file is kept: the new one gets a numbered name.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double> progress, CancellationToken ct)
     {
         var uri = Address(info.Url);
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, Path.GetFileName(uri.LocalPath));
+        var path = FreePath(folder, Path.GetFileName(uri.LocalPath));
+        var partial = path + ".part";
 
         using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength ?? 0;
         await using var source = await response.Content.ReadAsStreamAsync(ct);
-        await using var target = File.Create(path);
-        var buffer = new byte[81920];
-        long done = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        try
         {
-            await target.WriteAsync(buffer.AsMemory(0, read), ct);
-            done += read;
-            if (total > 0) progress.Report((double)done / total);
+            await using (var target = File.Create(partial))
+            {
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    done += read;
+                    if (total > 0) progress.Report((double)done / total);
+                }
+                if (total > 0 && done != total)
+                    throw new IOException($"The download ended after {done} of {total} bytes.");
+            }
+            File.Move(partial, path);
         }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>The name itself if free in the folder, else "name (1).ext", "name (2).ext", ….</summary>
+    private static string FreePath(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 1; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
         return path;
     }
 
